Nothing tells consumers when the feature flags change. The service loads the cache in the background at startup and refreshes from the cloud on every foreground, so a screen that asked too early keeps a stale answer. Consumers should be told whenever the flags change.

The constructor starts GetFeatureStatusFromCache without awaiting it. On each foreground event it also fires Retrieve without awaiting. Both paths end in the Features setter, which swaps in a new list. SetCachedFeatureStatus instead changes Status on the matching flags in place. The service is registered as a singleton, so every consumer shares that one list. A consumer that calls GetStatus before the cache load finishes gets false for every feature, even for flags that turn out to be on. Nothing in the service lets it learn later that the answer changed, so its only choices are to poll or to accept a stale result.

I want one notification that covers every route by which the flags change. Raising it inside the Features setter covers the cache load, the cloud refresh and any direct assignment at once. Raising it separately at the end of Retrieve and GetFeatureStatusFromCache would duplicate the call and could miss a direct set. The in-place override in SetCachedFeatureStatus never goes through the setter, so it raises the notification itself, and only when at least one flag matched. A plain EventHandler event is enough. An observable would fit the foreground subscription, but it would force every consumer to take on Rx just to be told to look again.

The main edge case is a throwing handler. Retrieve sets Features before it writes the cache, inside a try with an empty catch. If a handler threw, the cache write would be skipped without any sign. So the raise goes through a small helper that swallows handler exceptions, in the same style as the rest of the file. The event may fire on a background thread, which the doc comment states. A null cloud or cache result never reaches the setter, so no event fires. Assigning the same list again still fires it.

As an example, take a cached list in which "X" is on. A consumer that asks immediately gets false today and is never corrected. With the change, it gets false, then FeaturesChanged fires once the cache load assigns the list, and asking again gives true. SetCachedFeatureStatus("Y", true) with no "Y" flag changes nothing, so no event fires. With a matching flag, one event fires before the cache write. Tests should pin down these cases and check that a throwing handler still lets Retrieve store the list.

@@ -37,7 +37,28 @@
         {
             get { return _features; }
             // A null assignment becomes an empty list, so lookups never need a null check.
-            set { _features = value ?? new List<FeatureStatusFlag> { }; }
+            set
+            {
+                _features = value ?? new List<FeatureStatusFlag> { };
+                OnFeaturesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the flag list is replaced or a local override changes flags in place.
+        /// May be raised on a background thread; handler exceptions are swallowed.
+        /// </summary>
+        public event EventHandler FeaturesChanged;
+
+        private void OnFeaturesChanged()
+        {
+            try
+            {
+                FeaturesChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
         }
 
         public FeatureStatusService(ICache cache, IObroriaApi obroriaApi, IAppConfiguration appConfiguration, IForegroundBackgroundMonitor foregroundBackgroundMonitor)
@@ -163,6 +184,11 @@
                     Debug("Setting the status of Feature: " + feature + " : " + status);
                     item.Status = status; 
                 }
+
+                if (matchingFeatures.Any())
+                {
+                    OnFeaturesChanged();
+                }
                
                 // Saves the changed list so the override lasts across restarts, until the next
                 // Retrieve replaces it.
